The BrineZo facade passes every call straight through to the native SDK, whether or not `init()` has been called yet. The facade is a shared singleton that several scripts use. If one script calls login, pay, an ad, an archive call or a progress point before another script has called `init()`, that request reaches an SDK that has not been initialised.

Calls made before `init()` should wait and then go through, in the order they were made, once `init()` has been passed on. Arguments must stay unchanged. Setting the listener and the account-change switch must keep working before `init()`.

Right now the class is a pure pass-through. Every public method fetches `BrineZoImp.getInstance()` and calls the method of the same name with the same arguments. The class comment says so: each method forwards its arguments unchanged, and no checks happen at this layer. Nothing in the facade records whether `init()` has happened. So whatever order the game uses is exactly the order the bridge, and probably the Java side behind it, receives.

That works when a single script owns the SDK and always calls init first. In this program the singleton is driven from more than one place. One game script calls `setListener`, `init`, `setAccountChangeClose(true)`, `login`, and later `submitGameProgressPoint(point, "")` and `submitRoleInfo`. The demo scene calls nearly every method, including pay, ads and archive transfers. Nothing stops a progress point or a role submission from firing out of some scene's start logic before the script responsible for `init()` has run. Today such a call goes straight to the bridge with nothing initialised. What happens then depends on the native side, and it is probably either an error callback or a silent no-op that the game never notices.

The facade is the natural place to fix ordering, because it is the one layer every caller goes through. I want a flag that becomes true once `init()` has been passed on, and a list of calls made before that point. The `init()` method forwards to `BrineZoImp` as it does today, sets the flag and then replays the held calls in the order they arrived. After that every method forwards immediately, exactly as now.

Each call is stored as a `System.Action` closure that captures its own arguments, rather than as a method name with an object array. Closures keep each call typed, so `downloadArchivesFile(bool, string)` still passes a real bool ahead of the path, and `uploadArchivesFile` keeps filePath before fileName. The existing comments stress both points, and a reflective replay could easily break them. A small private helper, `runAfterInit`, either invokes the action at once or appends it to the list. A second helper copies the list to an array, clears it and runs the copy. Copying first means a held call that somehow re-enters the facade cannot change the list while it is being walked. Clearing before running means a second `init()` never replays the same calls twice. This needs `System` and `System.Collections.Generic`, so both imports go next to `UnityEngine`.

Not every method should wait. `setListener` has to work before `init()`, because both known callers register the listener first and the bridge presumably needs it in place to report the init result. Holding it would break the most common sequence. `setAccountChangeClose` is a setting, not an SDK action. A caller may well mean it to apply before init, and holding it would change when it reaches the bridge for anyone who calls it early today. So both keep forwarding at once. Everything else is held: login, logout, submitRoleInfo, pay, openUserCenter, both ad calls, both archive calls, closeRightAgeFloatView and submitGameProgressPoint. I mark `setAccountChangeClose` with a short comment so a later reader does not "fix" it into the queue.

The flag is set after `BrineZoImp.getInstance().init()` returns, not before. If the bridge throws during init, the flag stays false and the held calls stay held. A later retry of `init()` then flushes them, instead of pushing them into a half-initialised SDK. Also, `init()` is only the moment the request is handed to the bridge. If the native init completes asynchronously, the replayed login may still arrive before the SDK reports success. The facade cannot know about that completion without implementing the listener, and I do not want to wrap a listener interface whose methods belong to another file. What this change guarantees is narrower and still useful: nothing goes out before init has at least been requested.

Take the known game script's own order: `setListener`, `init`, `setAccountChangeClose(true)`, `login`. Under the present lines each call reaches `BrineZoImp` in that order. Under the new lines, `setListener` forwards at once. `init()` forwards, sets the flag and flushes an empty list. `setAccountChangeClose(true)` forwards at once, and `login()` finds the flag set and forwards at once. The bridge sees exactly the same four calls in the same order. The demo scene, which also registers first and inits before anything else, behaves the same way.

Now take a script that calls `submitGameProgressPoint("tutorial", "")` and then `login()` before anyone has called `init()`. Today both go to `BrineZoImp` immediately, ahead of init. With the change, both are held. When `init()` arrives, the bridge sees `init()`, then `submitGameProgressPoint("tutorial", "")`, then `login()`, with the same strings and in the same relative order as they were made.

Order between held and immediate calls needs care. Suppose a caller does `login()`, then `setAccountChangeClose(false)`, then `init()`. The bridge now receives the setting first, then init, then login, whereas today login came first. I think that is the desirable outcome, since a setting made before login should apply to it. It is still a visible difference for that narrow sequence, and I note it in the class comment by saying which calls are forwarded at once.

A closure captures the `RoleInfo` or `PayInfo` reference, not a snapshot of its fields. If a game builds a role object, submits it before init and then mutates the same instance, the replay sends the mutated state. Copying these objects would mean knowing their fields, which live elsewhere, so I leave the reference semantics as they are. The comments on `submitRoleInfo` and `pay` are worth keeping: a null still passes through unchanged and is still rejected only by the bridge, just possibly later. I reword those two comments to say so. The class summary also stops claiming that every method forwards immediately.

The facade is not thread-safe, and I am not making it so. Unity scripts call it from the main thread, and the list and flag are touched only there. Adding locks would suggest a guarantee the rest of the bridge probably does not give.

A test should pin down several things. Calls made after `init()` reach `BrineZoImp` immediately and unchanged. Held calls replay exactly once, in call order, with their original arguments, and the bool in `downloadArchivesFile` is still the first argument. A second `init()` does not replay anything. `setListener` and `setAccountChangeClose` are forwarded before `init()`. If the bridge's `init()` throws, nothing is replayed until a later successful `init()`.

@@ -1,14 +1,23 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace brinezo
 {
     /// <summary>
     /// Public entry point. Each method forwards its arguments unchanged to BrineZoImp, and no
-    /// argument checks happen at this layer.
+    /// argument checks happen at this layer. setListener and setAccountChangeClose are forwarded
+    /// at once; every other call made before init() is held and forwarded, in call order, right
+    /// after init() has been passed on.
     /// </summary>
     public class BrineZo
     {
         private static BrineZo _instance;
+
+        // Set once init() has been forwarded. Until then, calls that need an initialised SDK
+        // wait in _pendingCalls.
+        private bool _initCalled;
+        private readonly List<Action> _pendingCalls = new List<Action>();
         /// <summary>
         /// Created on the first call. Every later call returns the same instance.
         /// </summary>
@@ -22,6 +31,32 @@
         }
 
         /// <summary>
+        /// Forwards the call now if init() has already been called, otherwise keeps it until init() runs.
+        /// </summary>
+        private void runAfterInit(Action call)
+        {
+            if (_initCalled)
+            {
+                call();
+                return;
+            }
+            _pendingCalls.Add(call);
+        }
+
+        /// <summary>
+        /// Forwards the calls that were made before init(), in the order they were made.
+        /// </summary>
+        private void flushPendingCalls()
+        {
+            Action[] calls = _pendingCalls.ToArray();
+            _pendingCalls.Clear();
+            foreach (Action call in calls)
+            {
+                call();
+            }
+        }
+
+        /// <summary>
         /// A null listener is only caught in the Android bridge, which logs an error and returns.
         /// </summary>
         public void setListener(BrineZoListener listener)
@@ -30,11 +65,13 @@
         }
 
         /// <summary>
-        /// init sdk
+        /// init sdk. Calls held before this point are forwarded right after it, in call order.
         /// </summary>
         public void init()
         {
             BrineZoImp.getInstance().init();
+            _initCalled = true;
+            flushPendingCalls();
         }
 
         /// <summary>
@@ -42,7 +79,10 @@
         /// </summary>
         public void login()
         {
-            BrineZoImp.getInstance().login();
+            runAfterInit(() =>
+            {
+                BrineZoImp.getInstance().login();
+            });
         }
 
         /// <summary>
@@ -50,7 +90,10 @@
         /// </summary>
         public void logout()
         {
-            BrineZoImp.getInstance().logout();
+            runAfterInit(() =>
+            {
+                BrineZoImp.getInstance().logout();
+            });
         }
 
         /// <summary>
@@ -58,8 +101,12 @@
         /// </summary>
         public void submitRoleInfo(RoleInfo roleInfo)
         {
-            // A null roleInfo is passed through here and rejected only by the bridge.
-            BrineZoImp.getInstance().submitRoleInfo(roleInfo);
+            // A null roleInfo is passed through here (possibly after waiting for init) and
+            // rejected only by the bridge.
+            runAfterInit(() =>
+            {
+                BrineZoImp.getInstance().submitRoleInfo(roleInfo);
+            });
         }
 
         /// <summary>
@@ -67,8 +114,12 @@
         /// </summary>
         public void pay(PayInfo payInfo)
         {
-            // A null payInfo is passed through here and rejected only by the bridge.
-            BrineZoImp.getInstance().pay(payInfo);
+            // A null payInfo is passed through here (possibly after waiting for init) and
+            // rejected only by the bridge.
+            runAfterInit(() =>
+            {
+                BrineZoImp.getInstance().pay(payInfo);
+            });
         }
 
         /// <summary>
@@ -76,7 +127,10 @@
         /// </summary>
         public void openUserCenter()
         {
-            BrineZoImp.getInstance().openUserCenter();
+            runAfterInit(() =>
+            {
+                BrineZoImp.getInstance().openUserCenter();
+            });
         }
 
         /// <summary>
@@ -84,7 +138,10 @@
         /// </summary>
         public void playRewardedAd(string placementId)
         {
-            BrineZoImp.getInstance().playRewardedAd(placementId);
+            runAfterInit(() =>
+            {
+                BrineZoImp.getInstance().playRewardedAd(placementId);
+            });
         }
 
         /// <summary>
@@ -92,7 +149,10 @@
         /// </summary>
         public void playInsterstitialAd(string placementId)
         {
-            BrineZoImp.getInstance().playInsterstitialAd(placementId);
+            runAfterInit(() =>
+            {
+                BrineZoImp.getInstance().playInsterstitialAd(placementId);
+            });
         }
 
         /// <summary>
@@ -102,7 +162,10 @@
         {
             // The argument order is filePath then fileName. It is kept the same through every
             // layer down to the Java call.
-            BrineZoImp.getInstance().uploadArchivesFile(filePath, fileName);
+            runAfterInit(() =>
+            {
+                BrineZoImp.getInstance().uploadArchivesFile(filePath, fileName);
+            });
         }
 
         /// <summary>
@@ -111,7 +174,10 @@
         public void downloadArchivesFile(bool needDownload, string filePath)
         {
             // needDownload travels as a Java boolean ahead of filePath.
-            BrineZoImp.getInstance().downloadArchivesFile(needDownload, filePath);
+            runAfterInit(() =>
+            {
+                BrineZoImp.getInstance().downloadArchivesFile(needDownload, filePath);
+            });
         }
 
         /// <summary>
@@ -119,7 +185,10 @@
         /// </summary>
         public void closeRightAgeFloatView()
         {
-            BrineZoImp.getInstance().closeRightAgeFloatView();
+            runAfterInit(() =>
+            {
+                BrineZoImp.getInstance().closeRightAgeFloatView();
+            });
         }
 
         /// <summary>
@@ -127,6 +196,7 @@
         /// </summary>
         public void setAccountChangeClose(bool isClose)
         {
+            // Forwarded at once, even before init(), since it is a setting rather than an SDK action.
             BrineZoImp.getInstance().setAccountChangeClose(isClose);
         }
 
@@ -135,7 +205,10 @@
         /// </summary>
         public void submitGameProgressPoint(string point, string extra)
         {
-            BrineZoImp.getInstance().submitGameProgressPoint(point, extra);
+            runAfterInit(() =>
+            {
+                BrineZoImp.getInstance().submitGameProgressPoint(point, extra);
+            });
         }
     }
 }
